The worker selection list rebinds its rows constantly while the player scrolls, and every rebind of a row does more than it needs to. Each row builds fresh strings for the level and the four ability numbers on every bind, even though the same few values repeat across the whole list. It also re-toggles the sex icons, the selection visuals and the background colour when nothing has changed. Scrolling a long worker list should not produce steady garbage or needless UI work. Visible results must stay exactly as they are today.

This row class is the item type of a `ScrollView<WorkerSelectSubPanel>`. The scroll view probably recycles a small pool of these rows. Each time a row is reused, it gets a new `ScrollIndex` and an `Open` call with the next `RiskerVo`. Those two entry points are the hot path. `Open` runs `UpdateActorInfo` and then sets `IsSelect = false`. So one recycle touches the actor lookup, seven text fields, two icon GameObjects, two selection components and the background colour.

The main cost is allocation. `"Lv." + actor.Level` builds a new string on every bind. The four ability texts each call `ToString()`, which builds four more. That is five short-lived strings per row per rebind. Scroll views rebind during drags, so this turns into a steady stream of garbage while the list moves. The values repeat heavily, because levels and abilities are small numbers shared by many workers. So the same text is allocated again and again.

The fix that suits this file is a small static lookup shared by all rows. It maps a number to its string and a level to its "Lv." string, and builds each entry once on first use. I bound it with a constant of 1000 entries. Values from 0 up to 999 come from the tables. Anything negative or at least 1000 falls back to the old `ToString()` or concatenation, so the visible text is identical in every case. Negative numbers must not index the array, and the guard `value < 0 || value >= CachedNumberCount` handles that. This assumes `Level` and the `ProVo` abilities are `int`, which is probably the case given how they are formatted. The compiler will confirm it.

A shared instance also helps the text component. Unity's `Text.text` setter only marks the mesh dirty when the string differs from the current one. When the same cached instance comes back, that comparison short-circuits on reference equality. Today a freshly allocated but equal string has to be compared character by character. I leave `m_NameText` and `m_StateText` as they are. The name is already a stored string on the actor. The state description comes from `ActorProUtils`, and there is nothing in this file to cache for it.

I considered a per-row cache of the last shown numbers instead. It would skip the text assignment only when a row is rebound to the same worker, which is the uncommon case while scrolling. It would also need a field per number. The static table removes the allocation no matter which worker lands in which row. After that, Unity's own equality check makes the extra per-row layer pointless.

The second area is the state toggles. The sex switch calls `gameObject.SetActive` twice on every bind, which means two native `.gameObject` lookups and two native calls. I remember the last applied `SexType` plus a flag saying whether anything has been applied yet. The switch then runs only when the sex differs. The flag matters because `SexType`'s default value could be `Male`. Without the flag, a first bind for a male worker would be skipped and the icons would keep the prefab's state. A sex other than male or female still leaves both icons untouched, as the existing comment describes. The switch simply has no matching case, as before.

`IsSelect` follows the same pattern. `Open` always sets it to false, and most rows are not selected, so the two `enabled` writes are usually redundant. I return early when the value equals `m_IsSelect` and the visuals have already been applied once. The applied flag is essential here. `m_IsSelect` starts as false and `Init` sets `IsSelect = false`, so a plain equality guard would skip that first call. The checkbox and select bar would then keep whatever state the prefab has. With the flag, the first call always writes both components. The comment on the setter gains a note that it now writes only on change.

Existing callers set `item.IsSelect = false` followed by `item.IsSelect = true`, and read `item.IsSelect` back. Those still behave the same. The false write may become a no-op when the row is already false. The true write still enables both components, and the getter still returns the stored value. Nothing else in this file writes `enabled` on those two components. The early return only matters if some other code toggles them behind the setter's back, which I find unlikely.

The background works the same way. Only parity matters, so I compute `m_ScrollIndex % 2 > 0` once, keep the last applied parity, and write `m_Background.color` only when it flips or has never been set. `m_ScrollIndex` itself is still stored on every call, so the getter is unaffected. The rule stays exactly the documented one.

Take index 3 followed by index 5. Today both write `Color.white`. Now the first sets white and the second returns early. For index 4 after 3, the parity changes, so `LineColor` is written as before. For index -1, `-1 % 2` is -1, which is not greater than 0. So `isOdd` is false and the row gets `LineColor`, matching the example in the doc comment.

For the text side, take a worker at level 12 with battle ability 40. Today every bind produces a new "Lv.12" string and a new "40" string. Now the first bind anywhere in the list creates them, and every later bind of any row with level 12 or ability 40 reuses the same instances. A level of 1500 still shows "Lv.1500", built by concatenation, and an ability of -3 still shows "-3" through `ToString()`.

The static arrays are shared across all instances and are only touched from Unity's main thread, like the rest of this UI code. The lazy fill has no race in practice. Memory is bounded at two arrays of 1000 references each. The tables fill only with values that actually occur.

A test should check that `GetLevelString(12)` returns "Lv.12" and that two calls return the same reference. The same goes for `GetNumberString(40)`. The out-of-range inputs 1000, 1500 and -3 must still format exactly as before. For the state toggles, a test should check three things. A fresh row after `Init` has both selection components disabled. Setting `IsSelect` true and then false toggles them. `ScrollIndex` set to 3, 4 and -1 yields white, `LineColor` and `LineColor` respectively.

@@ -9,6 +9,12 @@
     /// Near-transparent white used for even-row backgrounds.
     /// </summary>
     private static readonly Color LineColor = new Color(1, 1, 1, 0.001f);
+    /// <summary>
+    /// Number and level strings are shared by all rows so rebinding while scrolling does not allocate.
+    /// </summary>
+    private const int CachedNumberCount = 1000;
+    private static readonly string[] s_NumberStrings = new string[CachedNumberCount];
+    private static readonly string[] s_LevelStrings = new string[CachedNumberCount];
 
     private Image m_Background;
     private Image m_SelectBar;
@@ -24,6 +30,11 @@
     private Text m_StateText;
 
     private bool m_IsSelect;
+    private bool m_SelectApplied;
+    private SexType m_ShownSex;
+    private bool m_SexApplied;
+    private bool m_IsOddLine;
+    private bool m_LineColorApplied;
 
     #region Public
     /// <summary>
@@ -69,24 +80,30 @@
         var actor = Singleton<MapManager>.Instance.GetActor<ResidentActor>(m_Vo.Id);
         if (actor != null)
         {
-            switch (actor.ResidentVo.Sex)
+            var sex = actor.ResidentVo.Sex;
+            if (!m_SexApplied || sex != m_ShownSex)
             {
-                case SexType.Male:
-                    m_MaleIcon.gameObject.SetActive(true);
-                    m_FemaleIcon.gameObject.SetActive(false);
-                    break;
-                case SexType.Female:
-                    m_MaleIcon.gameObject.SetActive(false);
-                    m_FemaleIcon.gameObject.SetActive(true);
-                    break;
+                m_SexApplied = true;
+                m_ShownSex = sex;
+                switch (sex)
+                {
+                    case SexType.Male:
+                        m_MaleIcon.gameObject.SetActive(true);
+                        m_FemaleIcon.gameObject.SetActive(false);
+                        break;
+                    case SexType.Female:
+                        m_MaleIcon.gameObject.SetActive(false);
+                        m_FemaleIcon.gameObject.SetActive(true);
+                        break;
+                }
             }
 
             m_NameText.text = actor.Name;
-            m_LevelText.text = "Lv." + actor.Level;
-            m_BattleAbilityText.text = actor.ProVo.BattleAbility.ToString();
-            m_WorkAbilityText.text = actor.ProVo.WorkAbility.ToString();
-            m_ExploreAbilityText.text = actor.ProVo.ExploreAbility.ToString();
-            m_ResearchAbilityText.text = actor.ProVo.ResearchAbility.ToString();
+            m_LevelText.text = GetLevelString(actor.Level);
+            m_BattleAbilityText.text = GetNumberString(actor.ProVo.BattleAbility);
+            m_WorkAbilityText.text = GetNumberString(actor.ProVo.WorkAbility);
+            m_ExploreAbilityText.text = GetNumberString(actor.ProVo.ExploreAbility);
+            m_ResearchAbilityText.text = GetNumberString(actor.ProVo.ResearchAbility);
 
             m_StateText.text = ActorProUtils.GetRiskerStateDesc(actor);
         }
@@ -94,9 +111,12 @@
     public bool IsSelect
     {
         get { return m_IsSelect; }
-        // Toggles the components' enabled flag, not their GameObjects.
+        // Toggles the components' enabled flag, not their GameObjects, and only when the value changes.
         set
         {
+            if (m_SelectApplied && m_IsSelect == value)
+                return;
+            m_SelectApplied = true;
             m_IsSelect = value;
             m_CheckBoxOn.enabled = m_IsSelect;
             m_SelectBar.enabled = m_IsSelect;
@@ -113,11 +133,42 @@
         {
             m_ScrollIndex = value;
             //判断列表奇偶
-            if (m_ScrollIndex % 2 > 0)
+            bool isOdd = m_ScrollIndex % 2 > 0;
+            if (m_LineColorApplied && isOdd == m_IsOddLine)
+                return;
+            m_LineColorApplied = true;
+            m_IsOddLine = isOdd;
+            if (isOdd)
                 m_Background.color = Color.white;
             else
                 m_Background.color = LineColor;
         }
+    }
+    private static string GetNumberString(int value)
+    {
+        if (value < 0 || value >= CachedNumberCount)
+            return value.ToString();
+
+        var str = s_NumberStrings[value];
+        if (str == null)
+        {
+            str = value.ToString();
+            s_NumberStrings[value] = str;
+        }
+        return str;
+    }
+    private static string GetLevelString(int level)
+    {
+        if (level < 0 || level >= CachedNumberCount)
+            return "Lv." + level;
+
+        var str = s_LevelStrings[level];
+        if (str == null)
+        {
+            str = "Lv." + level;
+            s_LevelStrings[level] = str;
+        }
+        return str;
     }
     public RiskerVo Vo
     {
